A finding for a break that was not taken is built with both the driving time and the break length, but the break length is dropped on the way in and always stays at 0. Reports therefore cannot separate a driver who stopped too briefly from one who never stopped, nor say how far past the limit the driving went. The finding should keep the break it is given and answer, in minutes, how much driving exceeded the 4 h 30 min limit, how much of the 45-minute break is missing, and whether a break was started but cut short. Severity ranking and message must stay as they are.

The constructor takes four arguments and uses three of them. start and end go to the base class, driving goes to SetDrivingMinutes, to the two-argument 덷 call and into the message parameter, while breakLength is never read. The class has a breakMinutes field and a SetBreakMinutes method, so a place for the value exists; nobody fills it. Every finding built through this constructor therefore holds a break of 0 minutes, whatever was measured.

That matters because the rule that raises the finding does hand over a measured value as the fourth argument. The information reaches the object and is lost there. Storing it is the smallest part of the work, and two of the three answers I want to offer depend on it.

The second gap is that the finding knows its limit only as a literal, 270.0, inside the 덷 call. Anyone who wants to know how far the driving went past the limit has to repeat that number and subtract. The ranking has the same trouble in another form: it compares total driving minutes with 300.0 and 360.0, which are really 30 and 90 minutes past the limit, but nothing in the code ties those thresholds to 270.

I want the class to derive three answers from the two stored lengths: the driving beyond the limit, the part of the break that is missing, and whether a break was begun but ended early. I compute them on demand rather than storing them in the constructor. Both lengths have setters, so a stored result would go stale as soon as either setter is called on an existing instance, and a parameterless instance would never get one at all.

For the excess, I subtract 270 from the driving minutes and never go below 0. Exactly 270 minutes gives 0, which fits the meaning of a limit that has been reached but not passed. A parameterless instance with 0 driving minutes also gives 0 rather than a confusing negative figure.

The missing break needs one more condition. Subtracting the break from 45 alone would report 45 missing minutes for an empty instance, or for driving that stays within the limit, although no break is overdue there. So the answer is 0 unless the driving is past the limit. Past it, the answer is 45 minus the stored break, again never below 0. The 45 minutes are the full break that the driving-time regulation asks for after four and a half hours; that figure is new to this class, so it deserves a name and a comment next to the 270.

A long enough break can still come too late. With 375 driving minutes and a 50-minute break, the missing break is 0 while the excess is 105. That is a truthful pair of answers: the break itself is complete, and the fault lies in how long the driver drove. For the same reason the cut-short answer must be false there. It is true only when some of the 45 minutes are missing but not all of them, which separates a short stop from no stop and from a complete but late one.

Take 330 driving minutes and a 20-minute break. Today the ranking yields ek.돛, since 330 is not below 300 but is below 360, and the break field holds 0. Afterwards the break is 20, the excess is 60, 25 minutes of break are missing, and the break counts as cut short. The ranking compares 60 with 30 and then with 90, and again yields ek.돛.

The boundaries need the same care. At 300 driving minutes the present check fails the strict comparison with 300.0 and falls through to ek.돛; the excess is exactly 30, which is not below 30, so the result is the same. At 360 the excess is 90 and the result stays ek.돇. Driving at or below the limit has no excess and stays at ek.돎, as it does now. The subtraction is exact for doubles around these thresholds, so no value next to a boundary changes tier through rounding.

I could leave the ranking on total driving minutes and add the new answers beside it. I prefer to rank on the excess, because then the severity and the reported overrun rest on one figure, and the limit is written down once. The cost is that the thresholds read as 30 and 90 instead of five and six hours, so the comments should give both views.

I also considered adding the missing break to the message parameters. That would touch the text side, where the localized message probably expects only the driving time, so I leave the single formatted parameter alone. The constructor signature stays too, so the existing rule compiles unchanged. What callers can notice is that the break length now holds the measured value instead of 0; whether any report already reads it and relies on 0 still has to be checked. The comments that describe the constructor and the parameterless instance have to follow, since they speak only of driving minutes.

A test should pin the stored break for a finding made through the constructor, then the three answers for no break, a 20-minute break, a full 45-minute break and a longer one, all past the limit. It should cover 270 driving minutes and the parameterless instance, where excess and missing break are both 0 and nothing is cut short. For the ranking, values just below, at and above 300 and 360 are enough to show that the tiers hold. One case should call SetBreakMinutes or SetDrivingMinutes afterwards and check that the answers follow the new value.

@@ -1,8 +1,10 @@
 /*
- * Flags driving that ran past a limit: the constructor stores the driving minutes, hands the
- * 270-minute limit to the inherited 덷 overload and adds the formatted driving time as the message
- * parameter, and 돛 ranks those same minutes into ek tiers. A parameterless instance holds 0
- * minutes, which ranks ek.돎, until SetDrivingMinutes is called.
+ * Flags driving that ran past a limit: the constructor stores the driving and break minutes, hands
+ * the 270-minute limit to the inherited 덷 overload and adds the formatted driving time as the
+ * message parameter. From the stored minutes the finding derives how far the driving went past the
+ * limit and how much of the 45-minute break is missing, and 돛 ranks the excess into ek tiers. A
+ * parameterless instance holds 0 minutes for both, which means no excess, no missing break and
+ * ek.돎, until SetDrivingMinutes is called.
  */
 using lornerex.App.Localization;
 using lornerex.NorvaBex.API.Localization;
@@ -16,6 +18,16 @@
 {
     internal class BreakNotTaken : Finding2017
     {
+        /// <summary>Driving allowed before a full break is due, 4 h 30 min.</summary>
+        private const double DrivingLimitMinutes = 270.0;
+
+        /// <summary>Length of the full break that is due after the driving limit.</summary>
+        private const double RequiredBreakMinutes = 45.0;
+
+        /// <summary>Minutes past the limit where ek.돛 and ek.돇 begin: 5 h and 6 h of driving.</summary>
+        private const double MiddleTierExcess = 30.0;
+        private const double TopTierExcess = 90.0;
+
         private double drivingMinutes;
         private double breakMinutes;
 
@@ -49,16 +61,51 @@
             breakMinutes = value;
         }
 
+        /// <summary>
+        /// Driving minutes beyond the limit; 0 when the driving stayed within it.
+        /// </summary>
+        [SpecialName]
+        public double ExcessDrivingMinutes()
+        {
+            return Math.Max(0.0, drivingMinutes - DrivingLimitMinutes);
+        }
+
+        /// <summary>
+        /// Minutes by which the break fell short of the full one. It is 0 while the driving is within
+        /// the limit, and also when a full break was taken but came too late.
+        /// </summary>
+        [SpecialName]
+        public double MissingBreakMinutes()
+        {
+            if (this.ExcessDrivingMinutes() <= 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, RequiredBreakMinutes - breakMinutes);
+        }
+
+        /// <summary>
+        /// True when a break was begun but ended early, false when there was none or a full one.
+        /// </summary>
+        [SpecialName]
+        public bool BreakCutShort()
+        {
+            double missing = this.MissingBreakMinutes();
+            return missing > 0.0 && missing < RequiredBreakMinutes;
+        }
+
         public BreakNotTaken() { }
 
         /// <summary>
-        /// 270.0 minutes is 4 h 30 min, passed to 덷 alongside the measured driving minutes.
+        /// Stores the measured driving and break minutes; the driving limit is passed to 덷 alongside
+        /// the driving minutes.
         /// </summary>
         public BreakNotTaken(DateTime start, DateTime end, double driving, double breakLength) {
             base.덷(start);
             base.돎(end);
             this.SetDrivingMinutes(driving);
-            this.덷(270.0, driving);
+            this.SetBreakMinutes(breakLength);
+            this.덷(DrivingLimitMinutes, driving);
             this.뎔().Add(bbLocParam.MinToHMShort(driving));
         }
 
@@ -69,17 +116,18 @@
         }
 
         /// <summary>
-        /// Tiers by driving minutes: under 300 gives ek.돎, 300 to under 360 ek.돛, 360 and above
-        /// ek.돇; e.g. 330 minutes yields ek.돛.
+        /// Tiers by minutes past the limit: under 30 gives ek.돎, 30 to under 90 ek.돛, 90 and above
+        /// ek.돇; e.g. 330 driving minutes are 60 past the limit and yield ek.돛.
         /// </summary>
         [SpecialName]
         public override ek 돛()
         {
-            if (this.DrivingMinutes() < 300.0)
+            double excess = this.ExcessDrivingMinutes();
+            if (excess < MiddleTierExcess)
             {
                 return ek.돎;
             }
-            if (this.DrivingMinutes() < 360.0)
+            if (excess < TopTierExcess)
             {
                 return ek.돛;
             }
